Calling Init more than once on the telephony tracker registers an extra call-state listener each time. The earlier listeners are never unregistered, so they stay alive and keep firing. Repeated initialisation should leave exactly one active listener, so the tracker behaves as if it had been initialised once.

Today Init fetches the TelephonyManager, creates a TelephonyListener that is held only in a local variable, and calls Listen with PhoneStateListenerFlags.CallState. Nothing keeps a handle to that listener, so it can never be unregistered. The program creates the tracker once and calls Init on it, but nothing stops a second call, for example after platform setup runs again with a fresh context. Each call adds a listener to the telephony service. Every earlier listener, and the manager obtained from the earlier context, stays registered for the life of the process.

Take two Init calls followed by one change from idle to ringing. Today both listeners fire, so HandleCallChanged runs twice. The first run sees oldState Idle and curState InCall and raises StateChange. The second run sees InCall against InCall and stays silent. Subscribers therefore see no duplicate event, but the extra registration is pure waste and grows with every Init. With the change, the same sequence runs HandleCallChanged once and raises StateChange once with InCall.

I will keep the listener in a field. Before Init registers a new listener, it will unregister the previous one by calling Listen with PhoneStateListenerFlags.None on the manager that registered it. That must happen before mTelMgr is overwritten, because the old listener belongs to the old manager. Making a second Init a no-op would be simpler, but then a caller passing a newer context would silently keep the old one. Throwing would turn a harmless repeat into a crash. Replacing the registration matches what a caller most likely means.

On the first call mListener is null, so the guard is skipped and behaviour is exactly as before. After a repeated Init, CurrentState is recomputed without raising an event, just as the first Init does. A test should call Init twice, then drive one call-state change, and check that HandleCallChanged runs once and that the first listener no longer receives callbacks.

@@ -35,6 +35,11 @@
     private TelephonyManager mTelMgr;
 
     /// <summary>
+    /// Kept so a repeated Init can unregister it before registering a new one.
+    /// </summary>
+    private TelephonyListener mListener;
+
+    /// <summary>
     /// Starting with an empty delegate lets HandleCallChanged invoke it without a null check.
     /// </summary>
     private EventHandler<TelephonyStateChangeEventArgs> mStateChangeEvent = delegate {};
@@ -62,10 +67,16 @@
 
     public void Init(Context context) {
 
+      // A repeated Init must not leave the earlier listener registered alongside the new one.
+      if (mListener != null) {
+        mTelMgr.Listen(mListener, PhoneStateListenerFlags.None);
+        mListener = null;
+      }
+
       mTelMgr = (TelephonyManager)context.GetSystemService(Context.TelephonyService);
 
-      var listener = new TelephonyListener(HandleCallChanged);
-      mTelMgr.Listen(listener, PhoneStateListenerFlags.CallState);
+      mListener = new TelephonyListener(HandleCallChanged);
+      mTelMgr.Listen(mListener, PhoneStateListenerFlags.CallState);
 
       CurrentState = DetermineCurrentState();
     }
